Tidy the bookkeeping in the global leaderboard model. "Nothing fetched yet" is expressed as a negative fetch time, and the field, the fetch, the cache reset and the expiry check all have to agree on it. The tail of the fetch also mixes storing entries, deciding whether the player ranks among the top, writing the player pref and telling the bus, while the pref's 0/1 reading sits elsewhere. The save handler spells out the connection check inline. Make each of these readable on its own, with results, events, their order and the saved pref all unchanged.

The class keeps three pieces of fetched state: the entries, the player's rank, and the moment of the first fetch. The rank is an `int?`, so its absence is part of its type. The fetch time is a plain `float` that starts at `-1f`, and every place that touches it has to know that a negative number means "never". The two fields sit next to each other and say the same thing in two different ways, which is the first thing I want to straighten out.

That convention appears four times: the initial value, the `firstFetchTime < 0f` test after a successful fetch, the reset in `ClearCache`, and the `firstFetchTime >= 0f` guard in `ShouldExpireCache`. None of them is wrong today. The awkward part is that the compiler cannot help if a future reader forgets one of them: subtracting `-1f` from the clock gives a perfectly plausible age. With a `float?`, the missing value has to be handled before any arithmetic yields a usable number.

The second problem is the tail of the fetch. After the reply is accepted it stamps the time, writes each entry and fires an event for it, compares the rank, works out whether that rank is within the configured top size, encodes the answer as 1 or 0 in `PlayerPrefs`, and fires a second event. The top-size rule is buried inside an argument to `SetInt`, wrapped over two lines, and the matching decode lives in `AmIABlackWidow`. Someone changing how that flag is kept has to find both ends.

My plan is to leave the coroutine with the sequence only: stamp, keep each entry, keep the rank. `KeepEntry` stores one entry and fires `GlobalLeaderboardEntryUpdated`; `KeepMyPosition` returns early when the rank is the same and otherwise stores it, records the flag and fires `GlobalLeaderboardMyPositionChanged`. The stamp becomes a single `??` assignment, which still keeps the earliest time when one is already there.

The flag itself gets a writer, `SetAmIABlackWidow`, directly below the reader, so the 1 and the 0 are defined side by side. The rule that decides it becomes `IsTopPosition`, which takes an `int?` and answers false when there is no rank. I keep the rule apart from the storage because one depends on the config and the other on the pref, and they would change for different reasons. The pref key and its values must not move, since players already have them saved.

The save handler's condition names `App.Instance.Network` twice in one long line, between the rank test and the state test. I move the null check and the state comparison into `IsConnected`, so the handler reads as "a rank is known and we are connected". The rank test stays first, so the network is still not looked at when no rank has been fetched.

Take a rank change as an example, supposing the configured size is 100. With a stored rank of 140 and a reply of 100, the present lines see a difference, store 100, evaluate `100 <= 100` as true, write 1 and fire the event with 100. The new lines do the same through `KeepMyPosition` and `IsTopPosition`. A reply of 101 writes 0 either way, because the comparison stays inclusive. A reply with no rank after 140 also writes 0 and fires the event with null.

For the age, suppose the first successful fetch lands at 12 seconds and the configured minimum is 60. At 71 seconds the age is 59 and `ShouldExpireCache` says false; at 72 the age is 60 and it says true, before and after. Before any fetch, the old guard fails on `-1f` and the new one fails on `HasValue`, and both skip the config lookup. A stamp of exactly 0 counts as fetched in both forms, since the old test was strictly below zero.

Order matters here because listeners run inside the fetch. Each entry must be in the dictionary before its event fires, the entries must all be told before the rank, and the pref must be written before the rank event, since `GlobalLeaderboardWidget` combines the position with `AmIABlackWidow`. I keep all of that. The comparison with the stored rank also still happens after the entry events, so a listener that clears the cache midway would get the same outcome as now.

There is one quirk I deliberately leave alone. `ClearCache` nulls the rank but does not touch the pref, so if the next reply carries no rank, null equals null and the old flag survives. That may or may not be intended, and settling it would alter what players see, which does not belong in a tidy-up.

I considered replacing the whole set of fields with a small snapshot object that could be discarded on a clear. It would make the reset a single assignment, but it would add an indirection to every lookup for the sake of three fields. I also considered one shared accessor for the top-leaderboard constants, but the two uses want different values and sit in differently named methods, so it would gain little. Private helpers in the same class are enough, and the public signatures used by `App`, the widget and the holiday tests stay as they are.

A test should pin the behaviour rather than the helpers. I would fetch with an offset, say three players from 20, and check that events arrive for 20, 21 and 22 and then the rank event. I would repeat the fetch with the same rank and expect no second rank event, check the flag at the configured size and one past it, and check that `ShouldExpireCache` is false both before any fetch and straight after `ClearCache`.

@@ -19,7 +19,7 @@
     private readonly IPangolinCoroutineRunner coroutineRunner;
     private readonly Dictionary<int, LeagueRoomEntryTO> entries = new Dictionary<int, LeagueRoomEntryTO>();
     private int? myPosition;
-    private float firstFetchTime = -1f;
+    private float? firstFetchTime;
     private long knownHighScore = -1;
     private bool listening;
 
@@ -66,10 +66,17 @@
         }
 
         knownHighScore = highScore;
-        if (myPosition.HasValue && App.Instance.Network != null && App.Instance.Network.State == NetworkManager.NetworkState.Connected)
+        if (myPosition.HasValue && IsConnected())
         {
             coroutineRunner.StartCoroutine(FetchRankAfterSend());
         }
+    }
+
+    // Whether the server can be asked anything now.
+    private static bool IsConnected()
+    {
+        var network = App.Instance.Network;
+        return network != null && network.State == NetworkManager.NetworkState.Connected;
     }
 
     // A frame on: the profile the save sends (queued once the save is told) goes to the server ahead of the question.
@@ -91,24 +98,34 @@
             yield break;
         }
 
-        if (firstFetchTime < 0f)
-        {
-            firstFetchTime = Time.realtimeSinceStartup;
-        }
+        firstFetchTime = firstFetchTime ?? Time.realtimeSinceStartup;
 
         for (int i = 0; i < command.Players.Length; i++)
         {
-            entries[offset + i] = command.Players[i];
-            App.Instance.Bus.Fire(new GlobalLeaderboardEntryUpdated { globalIndex = offset + i, entry = command.Players[i] });
+            KeepEntry(offset + i, command.Players[i]);
         }
 
-        if (command.MyPosition != myPosition)
+        KeepMyPosition(command.MyPosition);
+    }
+
+    // Keeps one fetched entry at its place and tells it.
+    private void KeepEntry(int globalIndex, LeagueRoomEntryTO entry)
+    {
+        entries[globalIndex] = entry;
+        App.Instance.Bus.Fire(new GlobalLeaderboardEntryUpdated { globalIndex = globalIndex, entry = entry });
+    }
+
+    // Keeps the player's rank, and whether it is a top one, and tells it; the same rank again is not told.
+    private void KeepMyPosition(int? position)
+    {
+        if (position == myPosition)
         {
-            myPosition = command.MyPosition;
-            PlayerPrefs.SetInt(PlayerPrefKeys.AmIABlackWidow,
-                myPosition.HasValue && myPosition.Value <= GameConfigHandler.Instance.Data.GlobalConfig.TopLeaderboardConstants.Size ? 1 : 0);
-            App.Instance.Bus.Fire(new GlobalLeaderboardMyPositionChanged { position = myPosition });
+            return;
         }
+
+        myPosition = position;
+        SetAmIABlackWidow(IsTopPosition(position));
+        App.Instance.Bus.Fire(new GlobalLeaderboardMyPositionChanged { position = position });
     }
 
     // The entries fetched from offset on, up to count of them, as far as they run without a gap.
@@ -132,6 +149,17 @@
     public bool AmIABlackWidow()
     {
         return PlayerPrefs.GetInt(PlayerPrefKeys.AmIABlackWidow, 0) == 1;
+    }
+
+    private static void SetAmIABlackWidow(bool isTop)
+    {
+        PlayerPrefs.SetInt(PlayerPrefKeys.AmIABlackWidow, isTop ? 1 : 0);
+    }
+
+    // Whether a rank (from 1) is among the top leaderboard's places; no rank is not.
+    private static bool IsTopPosition(int? position)
+    {
+        return position.HasValue && position.Value <= GameConfigHandler.Instance.Data.GlobalConfig.TopLeaderboardConstants.Size;
     }
 
     // The player's entry as fetched, else as their profile has it.
@@ -159,12 +187,13 @@
     {
         entries.Clear();
         myPosition = null;
-        firstFetchTime = -1f;
+        firstFetchTime = null;
     }
 
     // Whether what was fetched is older than the config lets the leaderboard be shown from.
     public bool ShouldExpireCache()
     {
-        return firstFetchTime >= 0f && Time.realtimeSinceStartup - firstFetchTime >= GameConfigHandler.Instance.Data.GlobalConfig.TopLeaderboardConstants.MinTimeBetweenFetches;
+        return firstFetchTime.HasValue
+            && Time.realtimeSinceStartup - firstFetchTime.Value >= GameConfigHandler.Instance.Data.GlobalConfig.TopLeaderboardConstants.MinTimeBetweenFetches;
     }
 }
